The GPS Area tests check few of the numbers the page and its report produce. The area label is read only once a shape is finished. Saved areas are checked by pin count, not by the points stored. Reports check one or two side lengths and a single point row. A shape built only from typed points is never tried, and a square saved on the page is never reopened from the saved list.

Each of these could go wrong unnoticed. The suite should pin down every point, side and area value these screens show for the known square and its halves.

The tests drive the page with screen commands, and most of them rest on one square of four pins near 0,0. The header comment gives its area, 10015.12 m², and its side, 100.08 m, as the values that recur. Those values are checked at only a few moments. The area label is read when the square is complete. In the delete test it is read again only once a single point is left, where it shows "0 Square Meter". Nothing checks the label while a shape is being built, or when a point is taken away from a full square.

The saving check is also thin. After "tap Save", the first test asserts the area name and that saved.Pins.Count is 4. A store that kept four copies of the first point, or kept the typed fourth point in the wrong place, would pass. The pins on the map are compared exactly through Pins, so I want the stored LatLng values compared with the same care: in order, as pairs of Lat and Lng.

The reports have the same gap. The page report test checks point row 3, the sides 1,2 and 4,1, the hectare row, the perimeter and the diagonal 1,3. It never checks sides 2,3 and 3,4, the diagonal 2,4, or point rows 1, 2 and 4. The de-DE saved-area test checks only point 3 and side 1,2 of its three-point area. Its closing side from 3 back to 1 is the diagonal of the square. That side, and the decimal comma on it, are not checked.

Two ways of reaching the same shape are not tried. Typed points enter the list only mixed with map presses, in the first test. The Saved Area list is only ever filled by a direct SavedData().SaveArea call, never by the page's own save form. So no test shows that a square saved on the page comes back from the list with the same pins and report.

I can get the numbers I need from values the file already asserts. Any three corners of the square cover half of it, and the de-DE test already expects 5007.56 for the corners (0,0), (0,0.0009) and (0.0009,0.0009). The corners left after deleting pin 1 form the mirror image of that triangle, so they have the same area. One point gives 0, and two points enclose nothing, so they should also give 0. Every side of the square lies along a meridian or close to the equator. Each should therefore read 100.08 m and 328.35 ft, as sides 1,2 and 4,1 already do. The two diagonals have the same length, so 2,4 should match the 141.53 m and 464.35 ft of 1,3. I leave headings out of the new rows. The side from 3 to 4 runs at latitude 0.0009, so its bearing may print a hair off 270, and I do not want a check that depends on how that value is rounded.

The shape of the work follows from that. I extend the header comment so it names the diagonal and the half-square area next to the values it already gives. I add two small helpers beside Pins. TypePoint runs the addpoint sequence that the first test spells out inline: "tap addpoint", then txtLat, then txtLng, then "tap OK". OutlineCorners wraps the expression Assert.Single(Map.MapElements).Geopath.Count that the first test already uses. With it, every outline check also asserts that there is only one map element. I write the helpers because the new tests repeat these steps many times. I leave the existing inline calls alone, so the first test reads as before.

I add four new tests. The first presses the corners one at a time and reads lblArea after each press. It expects 0, 0, 5007.56 and 10015.12, and an outline of 3 corners and then 4 corners. The second types all four corners and expects the same Pins strings, outline and area as the drawn square. The third deletes pin 1 from the square and then saves. It checks that only the three points left are stored, in their new order. The fourth draws the square, saves it as "Field" and goes back. It then opens the row from the Saved Area list and checks that the same four pins and area come back, and that the report from that row shows the same point, side, perimeter and hectare rows as the report opened from the page.

For the existing tests, I sharpen rather than restructure. The first test gains a check of the stored coordinates. The delete test gains a check that the area reads 5007.56 and the outline has 3 corners once pin 1 is gone. The fine-tune test gains a check that the outline still has four corners after tick, and that the report lists the moved point 2 at 0.0001, 0.0012. The de-DE saved-area test gains point rows 1 and 2, side 2,3, and the closing side 3,1 with decimal commas. The page report test gains the remaining point rows, sides and diagonal. The PDF check gains 100.08, 328.35 and 464.35 in its list of drawn strings. It also gains a count of exactly four "(100.08) Tj": one for each side, which fits with the existing checks that the second export draws nothing twice.

Take the first test as it stands. If the store wrote (0,0) four times, saved.Pins.Count would still be 4 and the test would pass. With the new check, it must equal (0,0), (0,0.0009), (0.0009,0.0009), (0.0009,0.0). The last entry comes from the typed point, so a txtLat that failed to parse, or a typed point stored ahead of the pressed ones, would now fail. Now take the delete test after "pin 1" and "tap Delete". Today a label still stuck at "10015.12 Square Meter" would pass, because only Pins is compared. With the new line it must read "5007.56 Square Meter".

Some edge cases need thought. The de-DE test must keep the dot in its coordinate rows ("2 |0 |0.0009 |") while the side rows use commas ("2,3 |100,08 |328,35 |"). That matches the comment already there, which says coordinates keep a dot. The new page tests run in the default culture, as the other page tests in the file do, so their values use a dot. The flow that saves from the page and goes on to the saved list copies the sequence the first test uses, which ends in "tap OK" after "tap Save". The delete-then-save flow follows the delete test's pattern of "tap cancel" after "tap Delete". Both of these are probably the dialog and selection-mode steps the screen expects, and the new tests rely on them working that way.

The round trip through the list depends on "back" from a page opened at the start screen returning to that start screen, where "tap Saved Area" is available. The de-DE test already uses "back" and "tap Saved Area" this way at the start of its flow, so I think this is safe. The list row text "0: (markericon.png) | Field" is the same text the de-DE test expects for an area with that name.

Every existing assertion stays as it is. Only new ones are added beside them, and the one changed code line only extends the PDF string list. No command strings, helper names or public members change. Callers outside this class cannot tell the difference. The two helpers are private members of the test class, used only by the new lines.

@@ -2,7 +2,8 @@
  * Drives the GPS Area page and the saved-area, report and PDF screens through screen commands,
  * with Phone supplying location, preferences and the launcher. "map lat lng" presses the map at a
  * point, and the other commands act on named controls, pins or list rows. Most tests build a
- * square of four pins near 0,0 whose area, 10015.12 m², and side, 100.08 m, recur in the checks.
+ * square of four pins near 0,0 whose area, 10015.12 m², side, 100.08 m (328.35 ft), and diagonal,
+ * 141.53 m (464.35 ft), recur in the checks; any three of its corners cover half of it, 5007.56 m².
  * Results are read both from labels and from the text the screen shows.
  */
 using System.Globalization;
@@ -26,6 +27,12 @@
     /// </summary>
     IEnumerable<string> Pins => Map.Pins.Select(p => FormattableString.Invariant($"{p.Label}:{p.Location.Latitude},{p.Location.Longitude}"));
 
+    /// <summary>The number of corners in the single outline drawn through the pins.</summary>
+    int OutlineCorners => Assert.Single(Map.MapElements).Geopath.Count;
+
+    /// <summary>Adds a point by typing its coordinates into the addpoint form.</summary>
+    void TypePoint(string lat, string lng) => Run("tap addpoint", $"type txtLat {lat}", $"type txtLng {lng}", "tap OK");
+
     /// <summary>Opens GPS Area with location on and taps a square of about 100 m by 100 m.</summary>
     void DrawSquare()
     {
@@ -58,12 +65,50 @@
         var saved = Assert.Single(new SavedData().GetSavedArea());
         Assert.Equal("Field", saved.Areaname);
         Assert.Equal(4, saved.Pins.Count);
+        // The stored points keep the order and coordinates of the pins, including the typed one.
+        Assert.Equal(new[] { (0.0, 0.0), (0.0, 0.0009), (0.0009, 0.0009), (0.0009, 0.0) }, saved.Pins.Select(p => (p.Lat, p.Lng)));
 
         // Picker index 1 gives the satellite map and index 6 the hectare unit. After saving the
         // settings, the label shows "1 Hectare" rather than 1.0015.
         Run("tap OK", "tap setting", "pick pickerMapType 1", "pick pickerAreaUnit 6", "tap savebutton");
         Assert.Equal("1 Hectare", Text("lblArea"));
         Assert.Equal(MapType.Satellite, Map.MapType);
+    }
+
+    [Fact]
+    public void AreaAndOutlineFollowEachPointAsItIsAdded()
+    {
+        Phone.Geolocation.Location = new Location(10, 20);
+        // One point and two points enclose nothing, so the area stays at 0 until the third.
+        Run("tap GPS Area", "map 0 0");
+        Assert.Equal("0 Square Meter", Text("lblArea"));
+        Run($"map 0 {Side}");
+        Assert.Equal("0 Square Meter", Text("lblArea"));
+
+        // The third corner closes half the square and the fourth the whole of it, and the outline
+        // gains a corner with each pin.
+        Run($"map {Side} {Side}");
+        Assert.Equal("5007.56 Square Meter", Text("lblArea"));
+        Assert.Equal(3, OutlineCorners);
+        Run($"map {Side} 0");
+        Assert.Equal("10015.12 Square Meter", Text("lblArea"));
+        Assert.Equal(4, OutlineCorners);
+    }
+
+    [Fact]
+    public void TypedPointsAloneBuildTheSameSquare()
+    {
+        Phone.Geolocation.Location = new Location(10, 20);
+        Run("tap GPS Area");
+        // No map press at all: every corner comes through the addpoint form.
+        TypePoint("0", "0");
+        TypePoint("0", Side);
+        TypePoint(Side, Side);
+        TypePoint(Side, "0");
+
+        Assert.Equal(new[] { "1:0,0", $"2:0,{Side}", $"3:{Side},{Side}", $"4:{Side},0" }, Pins);
+        Assert.Equal(4, OutlineCorners);
+        Assert.Equal("10015.12 Square Meter", Text("lblArea"));
     }
 
     [Fact]
@@ -114,9 +159,12 @@
         // four-pin list below shows, and tick moves pin 2 to the centre.
         Run("move 0.0001 0.0012", "map 5 5", "tap tick");
         Assert.Equal(new[] { "1:0,0", "2:0.0001,0.0012", $"3:{Side},{Side}", $"4:{Side},0" }, Pins);
+        Assert.Equal(4, OutlineCorners);
         Assert.NotEqual("10015.12 Square Meter", Text("lblArea"));
         // Tick brings the main bar back.
         Assert.True(screen.Page.FindByName<StackLayout>("tblMainBar").IsVisible);
+        // The report lists point 2 where it was moved to.
+        Assert.Contains("2 |0.0001 |0.0012 |", Run("tap report"));
     }
 
     [Fact]
@@ -126,6 +174,9 @@
         // With pin 1 gone, the rest are numbered again from 1.
         Run("pin 1", "tap Delete");
         Assert.Equal(new[] { $"1:0,{Side}", $"2:{Side},{Side}", $"3:{Side},0" }, Pins);
+        // The three corners left cover half the square, and the outline follows them.
+        Assert.Equal("5007.56 Square Meter", Text("lblArea"));
+        Assert.Equal(3, OutlineCorners);
 
         // Delete with nothing selected warns instead of deleting.
         Assert.Contains("Select at least one point", Run("tap cancel", "tap Delete"));
@@ -138,6 +189,18 @@
         // Deleting the last point leaves an empty map.
         Run("tap cancel", "toggle 0", "tap Delete");
         Assert.Empty(Map.Pins);
+    }
+
+    [Fact]
+    public void DeletingBeforeSavingStoresOnlyThePointsLeft()
+    {
+        DrawSquare();
+        Run("pin 1", "tap Delete", "tap cancel", "tap save", "type txtAreaName Half", "tap Save");
+
+        // The stored points are the three left, in their new order from 1.
+        var saved = Assert.Single(new SavedData().GetSavedArea());
+        Assert.Equal("Half", saved.Areaname);
+        Assert.Equal(new[] { (0.0, 0.0009), (0.0009, 0.0009), (0.0009, 0.0) }, saved.Pins.Select(p => (p.Lat, p.Lng)));
     }
 
     [Fact]
@@ -197,6 +260,11 @@
         // "1,2" names the side from point 1 to point 2, so its comma is not a decimal sign; 100.08
         // m / 0.3048 = 328.35 ft.
         Assert.Contains("1,2 |100,08 |328,35 |90 |", report);
+        Assert.Contains("1 |0 |0 |", report);
+        Assert.Contains("2 |0 |0.0009 |", report);
+        Assert.Contains("2,3 |100,08 |328,35 |", report);
+        // The closing side, from 3 back to 1, is the square's diagonal.
+        Assert.Contains("3,1 |141,53 |464,35 |", report);
         Assert.IsType<Report>(screen.Page);
 
         // No keeps the area; only Yes removes it.
@@ -220,6 +288,13 @@
         // 400.3 m is 4 × 100.08, and the diagonal 141.53 m is 100.08·√2, or 464.35 ft.
         Assert.Contains("Perimeter (m) |400.3 |", report);
         Assert.Contains("1,3 |141.53 |464.35 |", report);
+        // Every point and every side is listed, and the two diagonals have the same length.
+        Assert.Contains("1 |0 |0 |", report);
+        Assert.Contains("2 |0 |0.0009 |", report);
+        Assert.Contains("4 |0.0009 |0 |", report);
+        Assert.Contains("2,3 |100.08 |328.35 |", report);
+        Assert.Contains("3,4 |100.08 |328.35 |", report);
+        Assert.Contains("2,4 |141.53 |464.35 |", report);
 
         // Both exports open the same path, so the file read below is the second export, written
         // over the first.
@@ -230,7 +305,7 @@
         // uncompressed, so the drawn strings appear as "(text) Tj".
         string text = File.ReadAllText(pdf, System.Text.Encoding.Latin1);
         Assert.StartsWith("%PDF", text);
-        foreach (string shown in new[] { "Area Report", "Points Detail", "Side Length", "Hectare", "1.0015", "400.3", "Diagonal Dimenssions", "141.53" })
+        foreach (string shown in new[] { "Area Report", "Points Detail", "Side Length", "Hectare", "1.0015", "400.3", "Diagonal Dimenssions", "141.53", "100.08", "328.35", "464.35" })
             Assert.Contains("(" + shown + ") Tj", text);
         // The second export lists each header and point once, as the first.
         Assert.Single(Regex.Matches(text, @"\(Latitude\) Tj"));
@@ -238,5 +313,30 @@
         // 4, so no point is repeated.
         Assert.Equal(2, Regex.Matches(text, @"\(Unit\) Tj").Count);
         Assert.Equal(4, Regex.Matches(text, @"\(0\.0009\) Tj").Count);
+        // Each of the four sides appears once in the side table.
+        Assert.Equal(4, Regex.Matches(text, @"\(100\.08\) Tj").Count);
+    }
+
+    [Fact]
+    public void AreaSavedFromThePageReopensAndReportsFromTheSavedList()
+    {
+        DrawSquare();
+        Run("tap save", "type txtAreaName Field", "tap Save", "tap OK");
+
+        // Going back to the start screen and opening the saved list reaches the same square.
+        Assert.Contains("0: (markericon.png) | Field", Run("back", "tap Saved Area"));
+        Run("row 0");
+        Assert.Equal(new[] { "1:0,0", $"2:0,{Side}", $"3:{Side},{Side}", $"4:{Side},0" }, Pins);
+        Assert.Equal("10015.12 Square Meter", Text("lblArea"));
+
+        // The report from the list shows what the report from the page shows.
+        string report = Run("back", "row 0 report");
+        Assert.IsType<Report>(screen.Page);
+        Assert.Contains("4 |0.0009 |0 |", report);
+        Assert.Contains("1,2 |100.08 |328.35 |90 |", report);
+        Assert.Contains("4,1 |100.08 |328.35 |180 |", report);
+        Assert.Contains("Hectare |1.0015 |", report);
+        Assert.Contains("Perimeter (m) |400.3 |", report);
+        Assert.Contains("1,3 |141.53 |464.35 |", report);
     }
 }
